BzSQL has no way to make several writes succeed or fail together. Each ExecuteSql or RunProcedure call opens its own connection and commits on its own, so when the second of two related statements fails, the first one stays in the database. Callers cannot start a transaction themselves and reuse these helpers either. The overloads that take a SqlConnection never attach a transaction to their command, so they fail on a connection with a pending one. What is wanted is a way to run a list of statements, plain or parameterized, as one all-or-nothing unit. Callers who manage a SqlTransaction should also be able to run text statements, scalars, DataTable queries and stored procedures inside it. Existing calls must behave exactly as they do now.

Every executing method in BzSQL follows one of two patterns. Either it builds a SqlConnection from a connection string, opens it, runs one command and disposes it, or it takes a caller's SqlConnection and opens it only when it is Closed. In both patterns the command's Transaction property is never set. With the first pattern, each call is its own autocommit unit. With the second, the comment on ExecuteSql(string, SqlConnection) already admits the limit: no transaction is assigned to the command, so it cannot run on a connection that has an open SqlTransaction. SqlClient rejects such a command with an InvalidOperationException as soon as the connection has a pending local transaction. Today the only place in the class that uses a transaction at all is InsertBySqlBulkCopy, and that serves bulk loading only.

A concrete case shows the gap. A caller who wants to update two rows of one table and insert a row into another calls ExecuteSql twice. The first call returns 2 and is committed as soon as it completes. If the second call throws a SqlException, the update is already permanent and the data is half written. Under the new code the same pair is passed as one list. It returns 3 when both succeed. When the insert fails, the update is rolled back and the SqlException reaches the caller.

I want two layers. The lower layer is a set of overloads that take a SqlTransaction. They run on the transaction's Connection, set the command's Transaction, and never commit, roll back, open or close anything. The caller owns the unit of work. That covers ExecuteSql for plain text and for text with parameters, GetSingleBystrSQL so a value written earlier in the transaction can be read back before commit, GetDataTableBystrSQL for the same reason with whole result sets, and RunProcedure both by procedure name with parameters and for a prepared SqlCommand. The upper layer is ExecuteSqlTran. It opens its own connection, begins a transaction, runs a list of statements through the lower-layer ExecuteSql overload, commits at the end, and rolls back and rethrows on the first failure. It comes in four overloads: a list of strings and a list of statement/parameter pairs, each with the static connection string or an explicit one.

The code suggests another approach: give the existing SqlConnection overloads an optional transaction argument, or make them look up the pending transaction. SqlClient offers no public way to get the pending transaction from a connection. An optional parameter would also change the signatures that callers compile against. Separate overloads that take the SqlTransaction itself carry the connection along as tran.Connection. They leave ExecuteSql(string, SqlConnection) and RunProcedure(SqlCommand, SqlConnection) untouched, so existing calls such as RunProcedure(comm, conn) still bind as before.

For the list form I use List<KeyValuePair<string, SqlParameter[]>> rather than a Hashtable. The Hashtable form appears elsewhere in the class through GetParameter(Hashtable), but a Hashtable keyed by SQL text loses statement order and cannot hold the same statement twice. Both matter when later statements depend on earlier ones. That needs System.Collections.Generic, so I add the import. The plain-string overload only wraps each string in a pair with a null parameter array. BuildstrSQLCommand already treats a null array as no parameters, so both forms share one execution path.

The return value of ExecuteSqlTran needs care. ExecuteNonQuery returns -1 for statements that affect no rows, for example DDL or a procedure with NOCOUNT ON. A plain sum would let a CREATE TABLE cancel out one updated row. So I add only positive counts. An UPDATE touching 2 rows followed by a CREATE TABLE gives 2, not 1. An empty list opens the connection, begins and commits an empty transaction, and returns 0.

Reusing parameters is a trap the class comments already describe. BuildQueryCommand adds the caller's own SqlParameter instances, and a SqlParameterCollection refuses a parameter that another collection still holds. Disposing a SqlCommand does not release its parameters. Inside one transaction it is natural to pass the same @Id parameter to two statements, so every new transaction-aware overload that builds its own command from a parameter array calls Parameters.Clear() in its finally block before Dispose. Output and return values are written to the SqlParameter objects during execution, so clearing afterwards keeps them. The one exception is RunProcedure(SqlCommand, SqlTransaction). The caller built that command and may want to run it again, so it only receives the connection and the transaction and is left as it is.

Error handling follows the file's own style. The ExecuteSql and GetSingleBystrSQL transaction overloads catch SqlException and rethrow it like their siblings. GetDataTableBystrSQL and RunProcedure with a transaction let exceptions through unwrapped, as their connection-string counterparts do. ExecuteSqlTran copies InsertBySqlBulkCopy: it catches Exception, calls tx.Rollback() and throws again. A null list, or an empty statement that ExecuteNonQuery rejects, therefore also ends in a rollback instead of a partial commit.

None of the lower-layer overloads check tran.Connection. After a commit or rollback that property is null, and the command then fails on execution because its connection is not set. That is SqlClient's own message and is clear enough. Adding a guard of my own would only duplicate it.

The overload sets need checking against existing calls. ExecuteSql(string, SqlTransaction) sits beside (string, SqlConnection) and (string, string). A literal null second argument was already ambiguous between those two, so nothing changes there. Three-argument calls whose last argument is a string still pick the string overloads, because string does not convert to SqlTransaction. The one call that becomes ambiguous is a literal null as the third argument of ExecuteSql, GetDataTableBystrSQL or RunProcedure. That would have meant opening a connection with a null connection string, which never works, so no working call is lost. RunProcedure("x", null, connString) was already ambiguous because of the Hashtable overload.

Three comments need mending. The file header describes connection handling, so it gains a sentence about the transaction overloads and ExecuteSqlTran. The comment on ExecuteSql(string, SqlConnection) stays true but now points to the SqlTransaction overloads. The comment on RunProcedure(SqlCommand, SqlConnection) gets the same pointer, because a command without a transaction fails there too.

The GetSingleBystrSQL and GetDataTableBystrSQL transaction forms matter beyond convenience. A read on a fresh connection from the static string would either miss uncommitted rows from the caller's transaction or block on its locks. Running on tran.Connection with the transaction set sees the transaction's own writes. GetDataTableBystrSQL passes an already open connection to Fill, so Fill leaves it open, which is what the caller needs for the next statement.

Tests should pin down the all-or-nothing behaviour with the existing Count helper. A two-statement list whose second statement refers to a missing table must throw SqlException and leave the count from the first statement unchanged. The same list without the error must return the sum of the positive counts and change the count. Another test should pass one SqlParameter instance in two entries and expect no ArgumentException. One more test should open a connection from GetSqlConnection, begin a transaction, insert through ExecuteSql with that transaction, read the row back with GetSingleBystrSQL inside the transaction, roll back, and check that the row is gone.

Finally, nothing existing changes behaviour. Every current method body and signature stays the same. The new overloads differ in type from all existing ones, and the import only adds generic collection types, so the calls the program makes today still compile and return what they return now.

@@ -6,10 +6,13 @@
  * SqlConnection only open it when it is Closed and leave it open for the caller. Three builders
  * copy the non-null SqlParameter entries onto a command and turn C# null input values into DBNull;
  * nearly every parameterized method goes through one of them. The static connectionString must be
- * assigned before any overload without a connection argument is called.
+ * assigned before any overload without a connection argument is called. The overloads that take a
+ * SqlTransaction run on the transaction's connection and never commit, roll back or close it;
+ * ExecuteSqlTran runs a list of statements on its own connection as one all-or-nothing unit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -216,7 +219,7 @@
         /// Works on a connection the caller owns: it is opened only when Closed and is never closed
         /// here, so several calls can share one open connection and the caller must close it
         /// afterwards. No transaction is assigned to the command, so this cannot run on a
-        /// connection that has an open SqlTransaction.
+        /// connection that has an open SqlTransaction; the SqlTransaction overloads cover that case.
         /// </summary>
         public static int ExecuteSql(string SQLString, SqlConnection _connection)
         {
@@ -238,6 +241,62 @@
             {
                 if (cmd != null)
                 {
+                    cmd.Dispose();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the statement inside the caller's transaction on the transaction's connection,
+        /// which must still be open. Nothing is committed, rolled back or closed here, so the
+        /// caller decides the outcome of the whole unit of work.
+        /// </summary>
+        public static int ExecuteSql(string SQLString, SqlTransaction _transaction)
+        {
+            SqlCommand cmd = new SqlCommand(SQLString, _transaction.Connection, _transaction);
+            int result;
+            try
+            {
+                result = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parameterized form of the transaction overload. The parameters are detached from the
+        /// command before it is disposed, so the same SqlParameter objects can be passed to a later
+        /// call in the same transaction; output values stay on them.
+        /// </summary>
+        public static int ExecuteSql(string SQLString, SqlParameter[] parameters, SqlTransaction _transaction)
+        {
+            SqlCommand cmd = BzSQL.BuildstrSQLCommand(_transaction.Connection, SQLString, parameters);
+            cmd.Transaction = _transaction;
+            int result;
+            try
+            {
+                result = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
                     cmd.Dispose();
                 }
             }
@@ -350,6 +409,42 @@
                     {
                         cmd.Dispose();
                     }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Transaction form of GetSingleBystrSQL, so a value written earlier in the same
+        /// transaction can be read back before commit; the same null mapping applies.
+        /// </summary>
+        public static object GetSingleBystrSQL(string strSQL, SqlParameter[] parameters, SqlTransaction _transaction)
+        {
+            object result;
+            SqlCommand cmd = BzSQL.BuildstrSQLCommand(_transaction.Connection, strSQL, parameters);
+            cmd.Transaction = _transaction;
+            try
+            {
+                object value = cmd.ExecuteScalar();
+                if (object.Equals(value, null) || object.Equals(value, DBNull.Value))
+                {
+                    result = null;
+                }
+                else
+                {
+                    result = value;
+                }
+            }
+            catch (SqlException exp)
+            {
+                throw exp;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
                 }
             }
             return result;
@@ -560,6 +655,31 @@
         }
 
         /// <summary>
+        /// Parameterized text query into a DataTable inside the caller's transaction; the open
+        /// connection is left open for the next statement and exceptions propagate unwrapped.
+        /// </summary>
+        public static DataTable GetDataTableBystrSQL(string strSQL, SqlParameter[] parameters, SqlTransaction _transaction)
+        {
+            DataTable dt = new DataTable();
+            SqlCommand cmd = BzSQL.BuildstrSQLCommand(_transaction.Connection, strSQL, parameters);
+            cmd.Transaction = _transaction;
+            try
+            {
+                SqlDataAdapter sda = new SqlDataAdapter
+                {
+                    SelectCommand = cmd
+                };
+                sda.Fill(dt);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Runs a stored procedure and returns ExecuteNonQuery's count, which sums the rows
         /// affected inside the procedure, or -1 when the procedure sets NOCOUNT ON. Output and
         /// return-value parameters are written back to the caller's SqlParameter objects, because
@@ -681,6 +801,26 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure inside the caller's transaction. Output and return-value
+        /// parameters are written back as in the other overloads; the parameters are then detached
+        /// from the command so they can be passed again in the same transaction.
+        /// </summary>
+        public static int RunProcedure(string storedProcName, SqlParameter[] parameters, SqlTransaction _transaction)
+        {
+            SqlCommand command = BzSQL.BuildQueryCommand(_transaction.Connection, storedProcName, parameters);
+            command.Transaction = _transaction;
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Replaces the command's connection with a new one that is disposed before returning, so
         /// the command keeps a closed connection afterwards. The command itself is not disposed and
         /// its CommandType must already be set, for instance before calling the ref
@@ -706,7 +846,8 @@
 
         /// <summary>
         /// Uses the caller's connection, opening it only when Closed and never closing it. There is
-        /// no try block, so any exception leaves the connection's state as it was.
+        /// no try block, so any exception leaves the connection's state as it was. The command gets
+        /// no transaction; for a connection with an open SqlTransaction use the overload taking it.
         /// </summary>
         public static int RunProcedure(SqlCommand comm, SqlConnection connection)
         {
@@ -715,6 +856,18 @@
             {
                 connection.Open();
             }
+            return comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a prepared command inside the caller's transaction: the command takes the
+        /// transaction's connection and the transaction itself, and is neither disposed nor
+        /// detached from them here.
+        /// </summary>
+        public static int RunProcedure(SqlCommand comm, SqlTransaction _transaction)
+        {
+            comm.Connection = _transaction.Connection;
+            comm.Transaction = _transaction;
             return comm.ExecuteNonQuery();
         }
 
@@ -864,6 +1017,76 @@
                 sda.Fill(ds);
                 connection.Close();
                 result = ds;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the statements in list order on one connection inside one transaction and commits
+        /// only when all of them succeed; the first failure rolls back every earlier statement and
+        /// is rethrown. Returns the sum of the positive row counts, so statements that report -1
+        /// add nothing. Example: an UPDATE touching 2 rows followed by a CREATE TABLE returns 2.
+        /// </summary>
+        public static int ExecuteSqlTran(List<string> SQLStringList)
+        {
+            return BzSQL.ExecuteSqlTran(SQLStringList, BzSQL.GetconnectionString());
+        }
+
+        /// <summary>
+        /// Same as ExecuteSqlTran(List&lt;string&gt;) against the given connection string.
+        /// </summary>
+        public static int ExecuteSqlTran(List<string> SQLStringList, string Strconnection)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> list = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (string SQLString in SQLStringList)
+            {
+                list.Add(new KeyValuePair<string, SqlParameter[]>(SQLString, null));
+            }
+            return BzSQL.ExecuteSqlTran(list, Strconnection);
+        }
+
+        /// <summary>
+        /// Parameterized form: each entry pairs a statement with its parameters, or null for none.
+        /// Entries run in list order, so later statements can rely on earlier ones, and one
+        /// SqlParameter object may appear in several entries.
+        /// </summary>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, SqlParameter[]>> SQLList)
+        {
+            return BzSQL.ExecuteSqlTran(SQLList, BzSQL.GetconnectionString());
+        }
+
+        /// <summary>
+        /// Same as the previous method against the given connection string; all entries commit or
+        /// roll back together.
+        /// </summary>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, SqlParameter[]>> SQLList, string Strconnection)
+        {
+            int result = 0;
+            using (SqlConnection connection = new SqlConnection(Strconnection))
+            {
+                connection.Open();
+                using (SqlTransaction tx = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, SqlParameter[]> item in SQLList)
+                        {
+                            int rows = BzSQL.ExecuteSql(item.Key, item.Value, tx);
+                            if (rows > 0)
+                            {
+                                result += rows;
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Undoes every statement already run, then rethrows so the caller sees
+                        // the failure.
+                        tx.Rollback();
+                        throw ex;
+                    }
+                }
             }
             return result;
         }
